Payment accounts accept any text as an account number, IFSC or UPI ID. Cleaning only trims it and upper-cases the IFSC, so a code with the letter O where a zero belongs, or a number with a digit missing, looks just like a good one and can reach an invoice that the customer then cannot pay. An account should be able to say what is wrong with its details, field by field, in words fit for the person typing them. Saving, display names, comparison and stored data should stay exactly as they are.

The account record holds its bank and UPI details as nullable strings, and the questions it answers about them are only whether something is there. IsEmpty is true when no bank text is present and the UPI ID is blank, and IsUpi is true for any non-blank UPI ID. A UPI ID of a single letter therefore counts as an account that takes UPI payments, and nothing near those members looks at the shape of the text.

The cleaned copy does not help either. Normalized trims each field and upper-cases the IFSC, which is right for storage but makes no judgement. If someone types "abcdo001234", the cleaned value is "ABCDO001234", with a letter O in fifth place where the format has a zero. It looks tidy, and a reader will hardly notice it. The customer who copies it into a transfer form is probably the first to find out.

What I want is a list of reasons, each tied to a field and carrying a sentence a person can act on. A plain true or false would force every form to work out again which input is wrong, and a single message would hide the second mistake until the first is mended. So Problems returns a list of PaymentAccountProblem, each holding a PaymentAccountField and a Message, in the order number, IFSC, UPI ID.

I make this a method and not a property on purpose. IsEmpty and IsUpi are properties, so a property would match its neighbours, but other code in the program turns an account into a JSON snapshot, and a public getter would probably be written into that text along with the rest. A method stays out of serialization, so saved data keeps its form. The same reasoning rules out an extra constructor parameter, which would be stored and could go stale.

I also do not want the cleaning step to reject or blank out bad values. Normalized is called when accounts are prepared elsewhere, and an exception there would stop people from working with accounts they already have. Losing what was typed would be worse still. The check only reports, and whoever calls it decides whether to warn or refuse. Nothing calls it yet, so wiring it into the account form is a separate step that still has to be taken.

The first real decision is which fields are required. A transfer needs both an account number and an IFSC, so once either is present the other is asked for. A bank name or branch on its own is different. Beside a UPI ID it is only a remark, since the customer can pay by UPI, and complaining would be noise. Without a UPI ID it leaves nothing to pay into, so both missing fields are reported.

A wholly empty account gives an empty list. It has no number, no IFSC, no UPI ID and no other bank text, so neither branch runs. That seems right, because IsEmpty already answers that question and an untouched row in a form should not light up with errors. It does mean that an empty list says "nothing here is wrong" and not "this can be paid", so a caller that needs a destination has to ask IsEmpty too.

For the account number I reuse a rule that is already there. The Distinguisher getter drops everything but letters and digits before it takes the last four characters, so "12-3456 789" is read as "123456789". The check should read the number in the same way, or a grouping that the display accepts would be called an error. I move that filter into LettersAndDigits and let both use it. The suffix for that input stays "···6789", and the check sees nine digits.

After the separators are gone, the number must consist of the digits 0 to 9 and be 9 to 18 long, the usual range for Indian bank accounts. Letters survive the filter and are then reported, which is what I want for an O typed as a zero. Digits from other scripts are reported too, because IsDigit compares against '0' and '9' directly. A stray symbol such as # is dropped like a hyphen. I accept that in return for having one rule instead of two.

The IFSC gets no such leniency. Its cleaned form keeps inner spaces, so "ABCD 0001234" is stored with the space and would be copied with it. It has 12 characters, and the message says so. After the length come four letters, a zero in fifth place, and six letters or digits. Normalized and the check both go through CleanIfsc, so lower-case input is judged as it will be stored and is never reported merely for its case.

The UPI check is deliberately loose. It wants exactly one @, text on both sides, letters, digits, dots, hyphens and underscores before it, and letters, digits and dots after it. Allowing dots in the second half means that an email address passes. I considered refusing them, but handles built from an account number and bank code do contain dots, and a false alarm on a working ID costs more trust than a missed email address.

Two inputs show the difference. With the number "12-3456 789" and the IFSC "abcdo001234", the present code offers only a suffix, a cleaned IFSC and the fact that the account is not empty. Problems returns one entry for BankIfsc, "The fifth character of the IFSC must be the digit zero." With "0012 3456" and " abcd0001 " it returns two: the number must have 9 to 18 digits, not 8, and the IFSC must have 11 characters without spaces, not 8.

SameDetails stays as it is, although it compares the number with Eq and so treats two groupings of one number as different. Other code branches on its result when it compares an account before and after a change, and a looser match could make a respacing look like no change at all. That deserves a decision of its own and does not belong with a check that promises to leave existing results alone.

Tests should pin the limits: 8, 9, 18 and 19 digits, an IFSC of 10, 11 and 12 characters, and a letter O in fifth place. They should cover a bank name alone, the same name beside a valid UPI ID, a number without an IFSC and the reverse, and an empty account. A UPI ID with no @, with two, and with nothing after it each need a case. One more should show that the serialized form of an account with problems gains no new member.

@@ -5,9 +5,11 @@
  * splits the token, verifies it with a PEM public key and then checks version, computer,
  * administrator, request ID and dates in that order. It returns either the payload or one error
  * message. PaymentAccount holds a bank or UPI destination and derives display names, a cleaned
- * copy and a detail comparison from one shared trimming rule.
+ * copy and a detail comparison from one shared trimming rule. It also lists, field by field, what
+ * would stop a customer from paying into the account as it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -151,6 +153,20 @@
     }
 }
 
+/// <summary>The part of a <see cref="PaymentAccount"/> that a problem is about.</summary>
+public enum PaymentAccountField
+{
+    BankAccount,
+    BankIfsc,
+    UpiId,
+}
+
+/// <summary>
+/// One reason a customer could not pay into an account as it is written. Message is worded for
+/// the person typing the details, so a form can show it beside the input named by Field.
+/// </summary>
+public sealed record PaymentAccountProblem(PaymentAccountField Field, string Message);
+
 /// <summary>One named payment destination.</summary>
 public sealed record PaymentAccount(string Id, string? Label, string? BankName,
     string? BankAccount, string? BankIfsc, string? BankBranch, string? UpiId,
@@ -168,6 +184,41 @@
     /// <summary>True when the account takes UPI payments, that is when it carries a UPI ID.</summary>
     public bool IsUpi => !string.IsNullOrWhiteSpace(UpiId);
 
+    /// <summary>
+    /// Everything that looks wrong with the payment details, in the order account number, IFSC,
+    /// UPI ID, with at most one entry per field. The list is empty when nothing is wrong, and also
+    /// for an account where IsEmpty is true. This is a method, not a property, so that it never
+    /// becomes part of a serialized account.
+    /// </summary>
+    public IReadOnlyList<PaymentAccountProblem> Problems()
+    {
+        var problems = new List<PaymentAccountProblem>();
+        var number = Clean(BankAccount);
+        var ifsc = CleanIfsc(BankIfsc);
+        var upi = Clean(UpiId);
+
+        // A bank name or branch beside a UPI ID is only a remark, because the customer can pay by
+        // UPI. Once a number or an IFSC is given, a transfer needs both.
+        if (number is not null || ifsc is not null || (HasBank && upi is null))
+        {
+            Add(PaymentAccountField.BankAccount,
+                number is null ? "Enter the account number." : AccountNumberProblem(number));
+            Add(PaymentAccountField.BankIfsc,
+                ifsc is null ? "Enter the IFSC." : IfscProblem(ifsc));
+        }
+
+        if (upi is not null)
+            Add(PaymentAccountField.UpiId, UpiIdProblem(upi));
+
+        return problems;
+
+        void Add(PaymentAccountField field, string? message)
+        {
+            if (message is not null)
+                problems.Add(new PaymentAccountProblem(field, message));
+        }
+    }
+
     /// <summary>The account's own name on an invoice.</summary>
     public string Name => Clean(Label) ?? Clean(BankName) ?? Clean(UpiId) ?? "Account";
 
@@ -180,7 +231,7 @@
         {
             // Separators are dropped first. "12-3456 789" becomes "123456789" and shows "···6789",
             // while "12" shows "···12".
-            var acc = new string((BankAccount ?? "").Where(char.IsLetterOrDigit).ToArray());
+            var acc = LettersAndDigits(BankAccount);
             if (acc.Length > 0)
                 return "···" + (acc.Length <= 4 ? acc : acc[^4..]);
             return Clean(UpiId);
@@ -210,7 +261,7 @@
         Label = Clean(Label),
         BankName = Clean(BankName),
         BankAccount = Clean(BankAccount),
-        BankIfsc = Clean(BankIfsc)?.ToUpperInvariant(),
+        BankIfsc = CleanIfsc(BankIfsc),
         BankBranch = Clean(BankBranch),
         UpiId = Clean(UpiId),
         LedgerSyncId = LedgerSyncId == Guid.Empty ? null : LedgerSyncId,
@@ -223,10 +274,71 @@
         Eq(BankIfsc, other.BankIfsc) && Eq(BankBranch, other.BankBranch) &&
         Eq(UpiId, other.UpiId) && Eq(AccountName, other.AccountName);
 
+    /// <summary>
+    /// Separators do not count, so "12-3456 789" is read as the nine digits 123456789.
+    /// </summary>
+    private static string? AccountNumberProblem(string number)
+    {
+        var digits = LettersAndDigits(number);
+        if (!digits.All(IsDigit))
+            return "The account number may contain only the digits 0 to 9.";
+        if (digits.Length < 9 || digits.Length > 18)
+            return $"The account number must have 9 to 18 digits, not {digits.Length}.";
+        return null;
+    }
+
+    /// <summary>
+    /// An IFSC is four letters, a zero and six letters or digits. The argument is already
+    /// upper-cased by CleanIfsc.
+    /// </summary>
+    private static string? IfscProblem(string ifsc)
+    {
+        if (ifsc.Length != 11)
+            return $"The IFSC must have 11 characters without spaces, not {ifsc.Length}.";
+        if (!ifsc.Take(4).All(IsLetter))
+            return "The IFSC must start with four letters.";
+        // The letter O typed in place of the zero is caught here.
+        if (ifsc[4] != '0')
+            return "The fifth character of the IFSC must be the digit zero.";
+        if (!ifsc.Skip(5).All(c => IsLetter(c) || IsDigit(c)))
+            return "The last six characters of the IFSC must be letters or digits.";
+        return null;
+    }
+
+    private static string? UpiIdProblem(string upi)
+    {
+        var at = upi.IndexOf('@');
+        if (at < 0 || at != upi.LastIndexOf('@'))
+            return "The UPI ID must contain exactly one @, as in name@bank.";
+
+        var name = upi[..at];
+        var handle = upi[(at + 1)..];
+        if (name.Length == 0 || handle.Length == 0)
+            return "The UPI ID needs text on both sides of the @.";
+        if (!name.All(c => IsLetter(c) || IsDigit(c) || c is '.' or '-' or '_'))
+            return "Before the @, the UPI ID may contain only letters, digits, '.', '-' and '_'.";
+        // Dots are accepted because handles built from an account number and bank code have them.
+        if (!handle.All(c => IsLetter(c) || IsDigit(c) || c == '.'))
+            return "After the @, the UPI ID may contain only letters, digits and '.'.";
+        return null;
+    }
+
     internal static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
     /// <summary>
     /// Null, blank and differently padded values count as equal, ignoring case. SameDetails
     /// therefore leaves Id, Label and IsDefault out of the match.
     /// </summary>
     private static bool Eq(string? a, string? b) => string.Equals(Clean(a), Clean(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The IFSC as it is stored, which is also the form that Problems checks.</summary>
+    private static string? CleanIfsc(string? v) => Clean(v)?.ToUpperInvariant();
+
+    /// <summary>Drops spaces, hyphens and every other separator from an account number.</summary>
+    private static string LettersAndDigits(string? v)
+        => new((v ?? "").Where(char.IsLetterOrDigit).ToArray());
+
+    // Bank and UPI identifiers use plain ASCII, so letters and digits of other scripts do not
+    // count here.
+    private static bool IsLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
